A caller building a scrumboard task filter request cannot ask it two basic things: whether it names a sprint or plan at all, and whether any criterion actually narrows the task list. Each consumer has to work this out from the individual values and can easily disagree on empty strings or an explicit false. The request should answer both questions itself, without changing what is sent.

The request is a bag of optional values. PlanId is nullable and marked as not required, the sprint id is optional in the same way, and EmployeeDimension is a plain string that may be null or empty. Nothing on the class says what a given combination amounts to. The service's Get for this request tests ScrumId and PlanId for null by hand, then tests the filter strings for content one by one. A client that wants to avoid a pointless call, or to show that a board is filtered, has to repeat those rules and keep them in step.

I want the request to answer two separate questions, because they vary independently. HasScope says whether a sprint or plan is given, and HasFilter says whether anything narrows the tasks within it. A single combined answer would hide the case where filters are set but no sprint or plan is. I make both of them methods rather than read-only properties. A public property on a DTO risks being serialized or documented as one more parameter, and the query string must stay exactly as it is. An extension class elsewhere would also work, but the rules belong beside the values they describe, where someone adding a new criterion will notice them.

The details follow how the service reads the values. Only null means that an id was not sent, so an id of 0 still counts as given. Strings count when they are neither null nor empty, and a string of spaces counts as well, since the class treats these filters as opaque and I do not want to start judging their content. HideLowPriorityTasks counts only when it is true, because the service treats null as false. Union stays out of HasFilter: it selects how resource criteria combine and narrows nothing by itself.

Take a request with PlanId 7 and nothing else. Today a consumer must inspect every value to learn that it covers a whole plan; with the new methods HasScope gives true and HasFilter gives false. Take another with JobDimension "3" and neither id: HasScope gives false and HasFilter gives true, which is the combination a client probably wants to catch before sending. If HideLowPriorityTasks is false and every string is empty, HasFilter gives false.

Existing callers are unaffected, since object initializers and the current checks compile and behave as before. The service can move to these methods later, but nothing depends on that. Tests should pin an empty request giving false for both, each id alone giving a scope, each of the five strings alone giving a filter, and Union alone or an explicit false for HideLowPriorityTasks giving none. One more test should confirm that the generated query string gains no HasScope or HasFilter entry.

@@ -27,6 +27,16 @@
         [ApiMember(Name = "PlanId", DataType = "integer", Format = "int32", ParameterType = "query",
             IsRequired = false, Description = "Id of the plan to limit tasks to")]
         public int? PlanId { get; set; }
+
+        /// <summary>
+        /// True when a sprint or a plan is given. Both ids are optional, so a request can name neither.
+        /// Only null means not given; an id of 0 counts as given.
+        /// A method rather than a property, so that it does not become a request parameter.
+        /// </summary>
+        public bool HasScope()
+        {
+            return ScrumId.HasValue || PlanId.HasValue;
+        }
 
         /// <summary>
         /// Passed through as an opaque string; this class does not parse or check its format.
@@ -77,5 +87,21 @@
         [ApiMember(Name = "EmployeeDimension", DataType = "string", ParameterType = "query",
            IsRequired = false, Description = "Employee dimension specific filter")]
         public string EmployeeDimension { get; set; }
+
+        /// <summary>
+        /// True when at least one criterion narrows the tasks of the sprint or plan. Null and empty
+        /// strings do not count, and HideLowPriorityTasks counts only when it is true.
+        /// Union is left out, as it only selects how resource criteria are combined.
+        /// A method rather than a property, so that it does not become a request parameter.
+        /// </summary>
+        public bool HasFilter()
+        {
+            return !string.IsNullOrEmpty(ResourceFilter)
+                || !string.IsNullOrEmpty(TaskFilter)
+                || !string.IsNullOrEmpty(ProjectFilter)
+                || !string.IsNullOrEmpty(JobDimension)
+                || !string.IsNullOrEmpty(EmployeeDimension)
+                || HideLowPriorityTasks == true;
+        }
     }
 }
